Copying a FormatCultureSettings does more than copy. Clone sends the culture name through the public setter, so a name that was already accepted is looked up again, and a comment has to explain why that is harmless. The three settings are also filled in separately by the constructor and by Clone, so the two can drift apart. Have the state of an instance set up in one place, and check a culture name only when it is assigned through the property. Callers must see no difference: same defaults, same exceptions for invalid names, same values in a copy.

The class holds three values: how the culture is assigned, the specified culture name, and whether operating-system changes are respected. Today two pieces of code fill them. The public constructor takes the assignment, then sets the name to null and the flag to false. Clone calls that constructor, lets it write those defaults, and overwrites both through an object initializer. So a copy is built by making a blank instance and then correcting it, and the list of settings is spelled out twice.

The second awkwardness comes from the first. SpecifiedCultureName has a setter that calls CultureInfo.GetCultureInfo for any non-null value, purely so that an invalid name throws. Since Clone goes through that setter, it repeats a check whose answer is known: the source instance could only hold the name because the same setter let it in. The present comment in Clone concedes this, saying that a value accepted once is accepted again. The cost is probably small, but it is a step with no purpose that needs a comment to defend it.

I want one constructor that takes all three values and stores them, and I want it private. The public constructor chains to it with null and false, which keeps the defaults beside the entry point that owns them. Clone calls it with the values of the current instance. The name goes straight into _specifiedCultureName there, so the setter becomes the single point where a name from outside is checked. Keeping the constructor private matters: it trusts its argument, and a public version would let an unchecked name in.

MemberwiseClone would be shorter still, and I considered it. The class is not sealed, though, and MemberwiseClone returns the runtime type of the instance, whereas Clone today always returns a plain FormatCultureSettings. It would also do nothing about the constructor and the copy each having their own idea of how an instance is set up. Having the private constructor perform the check as well would remove the list but keep the pointless lookup, so I leave the check in the setter alone.

Take an instance with CultureAssignment.Specified, the name "fr-FR" and the flag set to true. Under the present lines, Clone first produces Specified, null, false, then assigns "fr-FR", which triggers GetCultureInfo("fr-FR"), then sets true. Under the new lines, the private constructor receives Specified, "fr-FR", true and stores them directly, with no lookup. The copy holds the same three values either way. Assigning an unknown name to the property still throws before the field is written, so the previous name survives a failed assignment just as it does now.

The null case needs a look because the public constructor currently assigns null through the setter. The setter skips the lookup for null, so writing null directly to the field has the same effect. For new FormatCultureSettings(CultureAssignment.OperatingSystem), both forms give OperatingSystem, null and false. The application-domain culture singleton builds its settings exactly that way and then turns the flag on, and it hands out its settings by casting the result of Clone to FormatCultureSettings. Both keep working, because the public signature, the settable flag and the type of the copy are unchanged.

The comments have to follow the code. The one in Clone describes an initializer that is going away, and the one in the setter should say that this is where names are checked. The backing field deserves a remark too, since it now has a second legitimate writer. Whoever touches the class next should know that writing the field directly is only right for null or for a name that has already been through the setter.

Tests should pin down the defaults after construction, a copy that carries all three values, a copy of an instance whose name is null, and independence: changing the name or flag on the copy leaves the source alone. One more should assign an invalid name, expect the exception, and confirm that the earlier name is still there. All of these should hold before and after, which is the point of a refactoring.

@@ -12,12 +12,24 @@
         /// Initializes a new instance of the <see cref="FormatCultureSettings"/> class.
         /// </summary>
         public FormatCultureSettings(CultureAssignment cultureAssignmentSetting)
-        {
             // A new instance has no specified culture and does not respect operating-system
             // culture changes.
+            : this(cultureAssignmentSetting, specifiedCultureName: null, respectOperatingSystemChange: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormatCultureSettings"/> class with all of its settings.
+        /// The culture name is stored without a check, so it must be <c>NULL</c> or come from another instance.
+        /// </summary>
+        private FormatCultureSettings(
+            CultureAssignment cultureAssignmentSetting,
+            string specifiedCultureName,
+            bool respectOperatingSystemChange)
+        {
             this.CultureAssignmentSetting = cultureAssignmentSetting;
-            this.SpecifiedCultureName = null;
-            this.RespectOperatingSystemChange = false;
+            this._specifiedCultureName = specifiedCultureName;
+            this.RespectOperatingSystemChange = respectOperatingSystemChange;
         }
 
         /// <summary>
@@ -37,8 +49,8 @@
 
             set
             {
-                // This will throw an exception on error (i.e. culture is not valid),
-                // otherwise it does nothing but that's ok.
+                // This is the only place where a culture name is checked. The call throws an
+                // exception if the culture is not valid; its result is not needed.
                 if ( value != null ) CultureInfo.GetCultureInfo(value);
                 this._specifiedCultureName = value;
             }
@@ -56,15 +68,15 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The initializer runs the setter again, so the culture name is revalidated; a value
-            // that was accepted once is accepted again.
-            return new FormatCultureSettings(this.CultureAssignmentSetting)
-            {
-                SpecifiedCultureName = this.SpecifiedCultureName,
-                RespectOperatingSystemChange = this.RespectOperatingSystemChange,
-            };
+            // The culture name was checked by the setter when it was assigned, so it is copied as it is.
+            return new FormatCultureSettings(
+                this.CultureAssignmentSetting,
+                this._specifiedCultureName,
+                this.RespectOperatingSystemChange);
         }
 
+        // Either null or a name that the SpecifiedCultureName setter has accepted. Write to it
+        // directly only with such a value.
         private string _specifiedCultureName;
     }
 }
